A format description held in several CDATA sections, as any text containing "]]>" must be, loads only up to the end of the first section, and one preceded by an XML comment loads as empty. Load the full CDATA text so descriptions aren't silently cut short.

When a format has a description node, the present code looks only at child 0. If that child's name is "#cdata-section" its value becomes the description; otherwise the description stays empty. That assumes all the text sits in one section at the very front. XML does not promise that: a CDATA section cannot contain "]]>", so the usual way to write that sequence is to end one section and open another. The description then has two CDATA children and the second is never read.

Take a description meant to read "a ]]> b", stored as one section holding "a ]]" and another holding "> b". The present lines give "a ]]"; reading both in order gives "a ]]> b". With a comment node first and a section holding "Feed" after it, the present lines see a child whose name is "#comment" and leave the description empty, whereas the new ones give "Feed". Nothing signals the loss in either case, since the description is simply assigned to the format.

I want to walk all children of the description node and append the value of each one named "#cdata-section". Taking the node's InnerText would be shorter, but it would also pull in bare text, and any whitespace the document keeps around the sections, so descriptions that load cleanly today could change. Keeping the existing name test limits the difference to descriptions that are currently lost or shortened. Bare text outside CDATA is still ignored, as now.

The child count goes through the same late-bound Count and JScript comparison used for the other node lists, so a description node without children runs the loop zero times and stays empty. The loop needs its own index, because l_i_ix still selects the format node and keys the format. A test should pin down a single section, two adjacent sections, a comment before a section, an empty description node and a missing one.

@@ -105,6 +105,7 @@
 		double l_i_param_ix;
 		object l_ps_format;
 		int l_i_ix;
+		int l_i_child_ix;
 		object l_s_name;
 		object l_s_definition;
 		object l_s_description;
@@ -138,18 +139,18 @@
 			if (Microsoft.JScript.Equality.JScriptEquals(l_s_definition, ""))
 				break;
 			object l_ps_sub_nodes = new Microsoft.JScript.LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(Microsoft.JScript.LateBinding.CallValue(this, l_ps_format, new object[]{l_i_ix}, false, true, l_engine), l_engine)).Call(new object[]{"./pmp:description", NamespaceManager}, false, false, l_engine);
-			// The description stays empty unless the description node exists and its first child
-			// is a CDATA section.
+			// The description stays empty unless the description node exists and has at least one
+			// CDATA section among its children.
 			if (Microsoft.JScript.Equality.JScriptEquals(l_ps_sub_nodes, System.DBNull.Value) == false)
 			{
-				object l_first_child = new Microsoft.JScript.LateBinding("ChildNodes", Microsoft.JScript.Convert.ToObject(l_ps_sub_nodes, l_engine)).Call(new object[]{0}, false, true, l_engine);
-				if (Microsoft.JScript.Equality.JScriptEquals(l_first_child, System.DBNull.Value) == false
-					&& Microsoft.JScript.Equality.JScriptEquals(new Microsoft.JScript.LateBinding("Name", Microsoft.JScript.Convert.ToObject(l_first_child, l_engine)).GetNonMissingValue(), "#cdata-section") == true)
+				object l_child_nodes = new Microsoft.JScript.LateBinding("ChildNodes", Microsoft.JScript.Convert.ToObject(l_ps_sub_nodes, l_engine)).GetNonMissingValue();
+				// Text containing "]]>" is split over several CDATA sections, so all of them are
+				// joined in document order; children of any other kind are passed over.
+				for (l_i_child_ix = 0; Microsoft.JScript.Relational.JScriptCompare(l_i_child_ix, new Microsoft.JScript.LateBinding("Count", Microsoft.JScript.Convert.ToObject(l_child_nodes, l_engine)).GetNonMissingValue()) < 0; l_i_child_ix = l_i_child_ix+1)
 				{
-					// This reads child 0 again; it is the same node already checked to be
-					// "#cdata-section".
-					object l_cdata_child = new Microsoft.JScript.LateBinding("ChildNodes", Microsoft.JScript.Convert.ToObject(l_ps_sub_nodes, l_engine)).Call(new object[]{0}, false, true, l_engine);
-					l_s_description = new Microsoft.JScript.LateBinding("Value", Microsoft.JScript.Convert.ToObject(l_cdata_child, l_engine)).GetNonMissingValue();
+					object l_child = Microsoft.JScript.LateBinding.CallValue(this, l_child_nodes, new object[]{l_i_child_ix}, false, true, l_engine);
+					if (Microsoft.JScript.Equality.JScriptEquals(new Microsoft.JScript.LateBinding("Name", Microsoft.JScript.Convert.ToObject(l_child, l_engine)).GetNonMissingValue(), "#cdata-section") == true)
+						l_s_description = Microsoft.JScript.Convert.ToString(l_s_description, true)+Microsoft.JScript.Convert.ToString(new Microsoft.JScript.LateBinding("Value", Microsoft.JScript.Convert.ToObject(l_child, l_engine)).GetNonMissingValue(), true);
 				}
 			}
 			// The format is built from name and definition alone, and the description is set on it
